The statistics module's ShowAlternate entry point is empty, so a host that hands it a window gets no statistics window at all. Show also has gaps. When the open statistics window is minimized, Show only focuses it and leaves it iconic. It also never remembers which window the module opened itself.

ShowAlternate should work:
- With existingObject set, it brings the given statistics window forward, or any open one, and opens a new window if none is open.
- Otherwise it opens a separate statistics window, owned by the calling form if one is passed.

Reusing a window should always leave it restored and in front.

Right now the control has two ways to bring up statistics. Show walks Application.OpenForms and keeps the last frmStatistic it meets. If there is none it creates one and calls Show on it; if there is one it calls Activate and BringToFront. ShowAlternate wraps an empty try block in a catch that logs to the statistic component, so it does nothing for any argument.

The host probably calls ShowAlternate when it wants something more specific than the plain menu entry. It might want a window attached to the form the user is working in, or it might want a window it already holds brought back. Today both requests disappear without a trace. No exception is thrown and nothing is logged, so the caller cannot tell that nothing happened. That is the main gap.

The second gap is in the reuse path of Show. Nothing in those lines touches WindowState. If the user has minimized the statistics window, Activate and BringToFront hand it the focus but leave it minimized, and the user has to click the taskbar to see it. The foreach also has no notion of "our" window. It takes whatever frmStatistic comes last in OpenForms order, including one that is disposed but not yet removed from the collection.

I want one set of helpers that both entry points share, so that Show and ShowAlternate cannot drift apart.

The first helper looks up an open window. It prefers the window this control opened itself, held in a new private field, as long as that window is not disposed. Otherwise it falls back to the existing scan of Application.OpenForms, now skipping disposed forms. The "last one in OpenForms order" rule and its comment move into this helper unchanged, so Show keeps its current choice whenever the control has not opened a window of its own.

The second helper activates a window. It restores a minimized window to Normal before focusing it, calls Show on a window that is no longer visible, and then does the Activate and BringToFront that Show already does.

The third helper opens a window. It creates the frmStatistic, remembers it in the field, subscribes to FormClosed, and shows it. When an owner form is passed and not disposed, it uses Show(owner), so the new window stays above that form and is minimized and closed together with it. Otherwise it uses the plain Show, as today.

The FormClosed handler unsubscribes itself. It clears the field only when the closing window is the one being tracked. Without that check, closing an older window could wipe out the reference to a newer one.

For ShowAlternate, the two arguments map naturally onto the two requests. With existingObject true, the caller means "show me what is already there". If obj is a live frmStatistic I activate exactly that instance. If it is not, or it has been disposed, I fall back to the lookup helper. Only when nothing is open at all do I open a new window, so the call never ends silently.

With existingObject false, the caller explicitly wants a separate window, so I skip reuse and open a new one. If obj is a Form that is not itself a statistics window, I use it as owner. Making a statistics window the owner of another statistics window would make no sense, so a frmStatistic passed with false opens an unowned window. Anything that is not a Form, including null, opens an unowned window exactly as Show does.

I considered a different approach for ShowAlternate: hand obj to frmStatistic, for instance as a filter or a preselected period. That would need an API on frmStatistic I have not confirmed. Every call in the new code is plain Form API (WindowState, Visible, IsDisposed, Show(owner), FormClosed) or the form's parameterless constructor that Show already uses. That keeps the change inside this control.

I also considered simply always reusing the tracked window. That ignores the meaning of existingObject and gives a caller no way to get a second view, for example next to a detail form. Scanning OpenForms in every path without tracking would work, but disposed entries and the "last one wins" rule make the choice arbitrary once more than one window exists.

Two examples make the difference concrete. Take ShowAlternate(mainForm, false), where mainForm is an ordinary host form. Today it returns without effect. Afterwards a new frmStatistic appears, owned by mainForm, and becomes the tracked window. Now take ShowAlternate(stat, true), where stat is an open but minimized frmStatistic. Today nothing happens. Afterwards stat goes to FormWindowState.Normal, is activated and brought to the front. A plain Show() with the same minimized window used to focus it and leave it iconic. Now it is restored as well.

There are a few edge cases to cover. A hidden window that is still tracked is shown again instead of being duplicated. A disposed owner is ignored, so Show(owner) never throws for it. Disposal of the control matters too, because the statistics window can outlive this control. Without cleanup its FormClosed event would still point back into a disposed control. So in Dispose, before base.Dispose, I unsubscribe from the tracked window and clear the field, and I leave the window itself open. The existing components guard and its comment stay as they are. Exceptions in ShowAlternate keep going to the same catch and the same log text, just as in Show. The class header comment currently describes only Show's reuse, so it needs to mention ShowAlternate and the restore as well.

Callers will notice the following. Show now prefers the window this control opened over the last one in OpenForms, and it restores minimized windows. ShowAlternate now opens or activates a window instead of doing nothing. The public signatures, the DllName and NameVerlogDLL assignments and the event-raising methods stay unchanged.

A test should pin down a few things:
- Two Show calls open exactly one frmStatistic.
- Show on a minimized window leaves it at Normal.
- ShowAlternate with false and a host form opens a second window whose Owner is that form.
- ShowAlternate with true and a closed window opens a fresh one.
- After the tracked window closes, the next Show opens a new window instead of touching the closed one.

@@ -2,8 +2,11 @@
  * Hooks the statistics module into the host as a VerlogDLL: the constructor sets its names, and
  * when the control loads it raises an Ok event through the base class to report that it is
  * initialized. Show keeps one statistics window by reusing an open frmStatistic instead of
- * creating another. Show and both event-raising methods catch exceptions and log them under the
- * statistic component instead of passing them to the caller.
+ * creating another; a reused window is restored if minimized and brought to the front.
+ * ShowAlternate either brings an existing statistics window forward (existingObject) or opens a
+ * separate one, owned by the passed form if there is one. Show, ShowAlternate and both
+ * event-raising methods catch exceptions and log them under the statistic component instead of
+ * passing them to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 {
     public partial class verlogDLL_statistic : VerlogDLL
     {
+        // The statistics window this DLL opened last; null while none of its windows is open.
+        private frmStatistic m_StatisticForm = null;
+
         public verlogDLL_statistic()
         {
             // InitializeComponent runs afterwards and assigns DllName again, so the designer's
@@ -39,29 +45,17 @@
         {
             try
             {
-                frmStatistic newForm = null;
-
-                // Statistik bereits offen
-                foreach (Form form in Application.OpenForms)
-                {
-                    // If several frmStatistic windows are open, the last one in OpenForms order is
-                    // the one reused.
-                    if (form is frmStatistic)
-                    {
-                        newForm = (frmStatistic)form;
-                    }
-                }
+                frmStatistic newForm = FindOpenStatisticForm();
+
                 if (newForm == null) // neue Statistik öffnen
                 {
-                    newForm = new frmStatistic();
-                    newForm.Show();
+                    OpenStatisticForm(null);
                 }
                 else // bereits offen..
                 {
                     // Focusing the existing window means repeated Show calls never open a second
                     // copy once one is open.
-                    newForm.Activate();
-                    newForm.BringToFront();
+                    ActivateStatisticForm(newForm);
                 }
             }
             catch (Exception ex)
@@ -73,7 +67,25 @@
         {
             try
             {
-
+                frmStatistic target = obj as frmStatistic;
+
+                if (existingObject)
+                {
+                    // The caller hands in a window it already holds; fall back to any open one.
+                    if (target == null || target.IsDisposed)
+                    {
+                        target = FindOpenStatisticForm();
+                    }
+                    if (target != null)
+                    {
+                        ActivateStatisticForm(target);
+                        return;
+                    }
+                }
+
+                // Otherwise a separate window is opened, owned by the calling form if one is passed.
+                Form owner = (obj is frmStatistic) ? null : obj as Form;
+                OpenStatisticForm(owner);
             }
             catch (Exception ex)
             {
@@ -81,6 +93,78 @@
             }
 
         }
+
+        #region Statistic window handling
+        private frmStatistic FindOpenStatisticForm()
+        {
+            // The window this DLL opened itself is preferred while it is still open.
+            if (m_StatisticForm != null && !m_StatisticForm.IsDisposed)
+            {
+                return m_StatisticForm;
+            }
+
+            frmStatistic found = null;
+
+            // Statistik bereits offen
+            foreach (Form form in Application.OpenForms)
+            {
+                // If several frmStatistic windows are open, the last one in OpenForms order is
+                // the one reused.
+                if (form is frmStatistic && !form.IsDisposed)
+                {
+                    found = (frmStatistic)form;
+                }
+            }
+            return found;
+        }
+
+        private void ActivateStatisticForm(frmStatistic form)
+        {
+            // A minimized window would otherwise stay in the taskbar although it gets the focus.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            form.Activate();
+            form.BringToFront();
+        }
+
+        private void OpenStatisticForm(Form owner)
+        {
+            if (m_StatisticForm != null)
+            {
+                m_StatisticForm.FormClosed -= StatisticForm_FormClosed;
+            }
+            m_StatisticForm = new frmStatistic();
+            m_StatisticForm.FormClosed += StatisticForm_FormClosed;
+
+            if (owner != null && !owner.IsDisposed)
+            {
+                m_StatisticForm.Show(owner);
+            }
+            else
+            {
+                m_StatisticForm.Show();
+            }
+        }
+
+        private void StatisticForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmStatistic closed = sender as frmStatistic;
+            if (closed == null)
+                return;
+
+            closed.FormClosed -= StatisticForm_FormClosed;
+            if (closed == m_StatisticForm)
+            {
+                m_StatisticForm = null;
+            }
+        }
+        #endregion
 
         #region Dll Events and Methods
         private void frmJobDetail_OnJobFromOfferCreatedEvent(object sender, ClsDllEventArgs args)
@@ -130,6 +214,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && m_StatisticForm != null)
+            {
+                // The window may outlive this control; it must not keep calling back into it.
+                m_StatisticForm.FormClosed -= StatisticForm_FormClosed;
+                m_StatisticForm = null;
+            }
             base.Dispose(disposing);
         }
 
